The victim sensing in AI actors always switches to whichever visible hostile is nearest on each sensing tick. When two targets are at similar range, or one moves past the other, the AI can flip between them repeatedly, each switch firing the new-victim callback and the attack icon again. Designers need an opt-in, per-actor way to make an AI stay on the target it already has while it remains visible. A different target should take over only when it is clearly closer, by a configurable margin. Existing actors must behave exactly as today unless the option is switched on.

Today the sensing coroutine walks every collider from the overlap sphere. It drops those outside limitX and limitY. It then looks up the PlatformerActor only for colliders whose squared distance beats closestDistance. Whichever candidate passes the hiding, corpse, hostility and IsVictimVisible checks becomes realVictim, and closestDistance shrinks to its sqrMag. After the loop, any realVictim that differs from currentVictim is adopted immediately. Its attack icon is set and onSenseNewVictim is called. Nothing favours the victim the AI is already chasing, so at similar distances the choice simply follows whoever is nearest on that tick.

I want an inspector option, stickToCurrentVictim, off by default, plus a victimSwitchDistanceRatio defaulting to 1.5. With the option on, a visible current victim is kept unless the nearest other visible victim is closer by more than that ratio. Working in squared distances, the current victim stays when its squared distance is at most closestDistance times the ratio squared. That avoids a square root and matches how closestDistance is already stored.

The main obstacle is that the loop never tests the current victim once a nearer one has been found. Its sqrMag is no longer below closestDistance, so it is skipped before any visibility check. So when the option is on and there is a current victim, I widen the entry condition so every candidate within the limits goes through the full checks. Inside the visible branch I record the current victim's squared distance in a new local, currentVictimSqrDistance. It starts at Mathf.Infinity and takes the minimum, because one actor may own several colliders. The closest-victim update moves under its own sqrMag < closestDistance test, so selecting the nearest victim works exactly as before. The existing comment about closestDistance only shrinking for actors that pass every check stays true.

I considered a cheaper route: after the loop, run IsVictimVisible on currentVictim directly. But that would skip the limitX/limitY box, the hiding and corpse checks and the hostility mask. A victim that just hid, or left the box, would then still be kept. Letting the current victim go through the same loop as everyone else keeps a single definition of "seen". The cost is extra raycasts for candidates farther than the best one so far. That only happens with the option on and a victim already held.

After the loop, and before the existing bookkeeping, I replace realVictim with currentVictim when the option is on, realVictim differs from it, and the distance test holds. If the current victim was not seen this tick, currentVictimSqrDistance stays infinite, so the test fails and the nearer victim is adopted as today. When realVictim ends up equal to currentVictim, the existing branch runs. It cancels a pending loss and fires no new-victim callback, which is the intended outcome. When realVictim is null nothing changes, so the loss delay starts as before. currentVictim being a destroyed Unity object compares as null, so the widened entry condition does not fire for it.

As an example, take a current victim 100 units from the sight position (sqrMag 10000) and another visible one at 80 (sqrMag 6400). Under the present lines the AI switches to the 80-unit one. With the option on and ratio 1.5, 6400 × 2.25 = 14400 is not below 10000, so the current victim is kept. If the newcomer is at 60 units, 3600 × 2.25 = 8100 is below 10000, so it takes over and onSenseNewVictim fires. A ratio of 1 practically disables the preference: the current victim is kept only on an exact tie. Distances remain the 3D ones from the sight position to collider bounds centres, the same measure closestDistance uses.

Callers are unaffected. CougarController and GuardController pass the same callbacks and read currentVictim as before, and GuardController's canDelayLosing setting still controls the loss delay. The file's header comment says the coroutine looks for the nearest visible hostile actor. That is no longer strictly true with the option on, so I amend it to mention that the current victim may be kept.

A test should place three hostiles. First, a current victim at 100 units and a visible rival at 80: with the option on the AI keeps the current one and onSenseNewVictim is not called again. With the option off, the AI switches. Second, with the rival at 60, the AI switches in both modes. Third, when the current victim hides or moves behind a level obstacle, a farther visible rival is adopted immediately. Another case should check that one actor with two colliders is measured by its nearer collider.

@@ -1,6 +1,7 @@
 /*
  * Gives AI actors shared helpers for sensing and steering. SenseVictim runs a coroutine that
- * checks every 0.1 seconds for the nearest visible hostile actor. It reports a new one once
+ * checks every 0.1 seconds for the nearest visible hostile actor, or optionally keeps the current
+ * one while it stays visible and no other is clearly closer. It reports a new one once
  * through onSenseNewVictim and reports a loss through onLoseVictim after a grace period, and
  * currentVictim holds the result for callers. WalkToTarget, FloatToTarget and JumpToTarget only
  * write flags into a MovementController.Feed; the first two share a counter that alternates moving
@@ -55,6 +56,15 @@
 		[SerializeField]
 		bool enhancedDetection;
 
+		/// <summary>
+		/// When set, a visible current victim is kept unless another visible one is closer by more
+		/// than victimSwitchDistanceRatio, so the AI does not flip between targets at similar range.
+		/// </summary>
+		[SerializeField]
+		bool stickToCurrentVictim;
+		[SerializeField]
+		float victimSwitchDistanceRatio = 1.5f;
+
 		[SerializeField]
 		bool setAttackIconAutomatically = true;
 		[SerializeField]
@@ -154,6 +164,7 @@
 					{
 						RaycastHit hit;
 						float closestDistance = Mathf.Infinity;
+						float currentVictimSqrDistance = Mathf.Infinity;
 						PlatformerActor realVictim = null;
 
 						for (int i = 0; i < cs.Length; i++)
@@ -172,7 +183,9 @@
 							// visible one from being chosen.
 							float sqrMag = (sightPos - pos).sqrMagnitude;
 
-							if (sqrMag < closestDistance)
+							// With stickToCurrentVictim and a current victim, every candidate is checked
+							// so the current victim's visibility and distance are known.
+							if (sqrMag < closestDistance || (stickToCurrentVictim && currentVictim != null))
 							{
 								PlatformerActor victim = c.attachedRigidbody.GetComponent<PlatformerActor>();
 								if (victim != null && victim != ownActor && !victim.isHiding)
@@ -192,12 +205,27 @@
 										// Check for obstacles between this AI and its target.
 										if (IsVictimVisible(sightPos, out hit, victim, realDist))
 										{
-											closestDistance = sqrMag;
-											realVictim = victim;
+											if (victim == currentVictim)
+											{
+												currentVictimSqrDistance = Mathf.Min(currentVictimSqrDistance, sqrMag);
+											}
+											if (sqrMag < closestDistance)
+											{
+												closestDistance = sqrMag;
+												realVictim = victim;
+											}
 										}
 									}
 								}
 							}
+						}
+
+						// With stickToCurrentVictim, a closer victim takes over only if its distance
+						// times victimSwitchDistanceRatio is still below the current victim's distance.
+						if (stickToCurrentVictim && realVictim != null && realVictim != currentVictim &&
+							currentVictimSqrDistance <= closestDistance * victimSwitchDistanceRatio * victimSwitchDistanceRatio)
+						{
+							realVictim = currentVictim;
 						}
 
 						// A new target, or the remembered one seen again, cancels any pending loss.
